The V2X lane view model accepts any number for the radius, the number of grid points and the signal group ID, and gives the user interface no sign that a value makes no sense. A mistyped signal group ID of 300 looks as good as a real one until the road network is used elsewhere.

The view model should report such values per property through the standard .NET data error notification: a negative or non-finite radius, fewer than two grid points, a signal group ID outside 0 to 255. Lanes that already hold bad values should be reported from the start. Values must still be stored as entered, and the property grid should gain no extra row.

The view model is a thin pass-through today. SignalGroupID reads from and writes to the encapsulated object without looking at the value, and the handler for the model's PropertyChanged does nothing but forward e.PropertyName. Nothing in that path judges whether a number is usable, so a user interface bound to this class has nothing to show when it is not. The same need exists for the radius and the number of grid points, which the type converter for these lane properties formats into the summary text.

The cause is a missing channel rather than a faulty calculation. The class announces that a value changes, but has no way to say that the new value is wrong. The platform already defines that channel in System.ComponentModel, which this code imports: INotifyDataErrorInfo, with an event, a flag and a lookup by property name. I want the view model to implement it, because bindings in WPF understand it without special code. Whether the property grid here passes these errors on to its editors still has to be checked; if it wraps each property in an item of its own, it probably needs a small hook there.

The other obvious route is to refuse bad values in the setters, by throwing or clamping. I decide against it. A setter only sees values typed through this view model, while a lane can arrive with a bad value already in its model, or have it changed from elsewhere. Clamping would also silently store a number nobody entered, and throwing would break callers that get away with the assignment today. Reporting leaves the stored data exactly as it is and still tells the user.

The rules should be few and defensible. A radius is fine when it is at least zero and finite; zero stays allowed, since it may serve as a neutral value. The comparison radius >= 0.0 is false for NaN, so only infinity needs a separate test. A shape needs at least two grid points, because a single point describes no course. A signal group ID in V2X messages has the range 0 to 255, where 0 stands for an ID that is not available, so both ends are valid. I put that range into the property's summary as well, since it is not obvious from an int.

These limits are a judgement, and I should check them against the defaults of the model. If a fresh lane carries, say, a grid point count of 0 or a signal group ID of -1 to mean unset, it would be marked at once. Because nothing is rejected, the worst outcome is a marker that is too eager, and the limits are simple to adjust.

The check belongs in two places. The constructor runs it once after subscribing to the model, so that a lane loaded with a bad value has its error from the beginning; nobody can be subscribed to the view model's own event at that moment, so nothing is missed. After that, the model's change handler runs it on every notification. I check all three values each time instead of picking one by e.PropertyName: three checks cost nothing, and a null or empty property name, which conventionally means that everything may have changed, needs no special treatment. It does rely on the model raising PropertyChanged when a value is set, as the existing forwarding does.

Order matters in the handler. I update the errors before forwarding the property change, so that a listener which reacts to the changed value and then asks for its errors gets the answer for the new value and not for the previous one. The forwarded name itself stays what it is now.

Take a signal group ID that goes from 12 to 300. Under the present code the setter writes 300 to the model, and if the model raises its event the name SignalGroupID is forwarded; that is all. With the new code the same notification first records an error, ErrorsChanged is raised for SignalGroupID, and GetErrors for that name returns one text, "The signal group ID must be between 0 and 255." Going on from 300 to 400 raises no further ErrorsChanged, because the property is already in error with the same text. Going back to 12 removes the entry and raises the event once more. In each case the model holds exactly the number that was set.

HasErrors deserves care. As an ordinary public property on this class it could turn up as another row among the lane's properties, with no localized name. An explicit interface implementation keeps it off the class's public surface while bindings can still reach it through the interface. GetErrors is a method and ErrorsChanged an event, so they can stay public. GetErrors without a property name returns an empty result, since that question asks for errors of the object as a whole and there are none of that kind.

Disposal has one trap. Dispose unsubscribes from the model and sets encapsulatedObject to null, but a notification already being delivered can still reach the handler if another listener disposes this view model in the meantime. VMLane and VMCenterLane do dispose their instance, so this is not far-fetched. Today the handler never touches the model and survives that; the check would run into a null reference. I therefore take the model into a local and return early when it is gone. Dispose also drops the subscribers of the new event and clears the recorded errors.

The texts are plain English. The labels next to SignalGroupID come from localized resource keys, and these messages should eventually do the same, but that needs new resource entries, which do not belong to this class. Keeping each text in a single call makes a later move simple.

Tests should pin the boundaries with a fake model: signal group IDs -1, 0, 255 and 256, grid point counts 1 and 2, and radii of -1, 0, NaN and positive infinity. They should also cover a bad value present at construction, one ErrorsChanged when a property becomes invalid and one when it recovers, silence between two bad values, the errors being current when PropertyChanged arrives, and a bad value still reaching the model unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
@@ -11,8 +14,15 @@
 	/// View Model for V2X Lane Properties
 	/// </summary>
 	[TypeConverter(typeof(V2XLanePropertiesConverter))]
-	public class VMV2XLaneProperties : VMPropertyReferenceContainer
+	public class VMV2XLaneProperties : VMPropertyReferenceContainer, INotifyDataErrorInfo
 	{
+		// Fewer grid points cannot describe the shape of a lane.
+		private const int MinNumberOfGridPoints = 2;
+		// Value range of a signal group ID in V2X messages.
+		private const int MinSignalGroupID = 0;
+		private const int MaxSignalGroupID = 255;
+
+		private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 		private IV2XLaneProperties encapsulatedObject = null;
 
 		/// <summary>
@@ -24,6 +34,7 @@
 		{
 			this.encapsulatedObject = encapsulatedObject;
 			this.encapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
+			UpdateErrors();
 		}
 
 		#region Properties
@@ -80,12 +91,38 @@
 
 		/// <summary>
 		/// Gets or Sets the signal group id for a V2X lane.
+		/// Valid ids are 0 to 255, any other value is stored but reported as an error.
 		/// </summary>
 		[LocalizedCategory("XGrid_V2XCategory")]
 		[LocalizedDisplayName("XGrid_SignalGroupID")]
 		[LocalizedDescription("XGrid_SignalGroupIDDescription")]
 		[HelpID(503316495)]
 		public int SignalGroupID { get => encapsulatedObject.SignalGroupID; set => encapsulatedObject.SignalGroupID = value; }
+
+		#endregion
+
+		#region INotifyDataErrorInfo
+
+		/// <summary>
+		/// Raised when the error of a property appears or disappears.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		// Implemented explicitly, so that it does not become a row of the property grid.
+		bool INotifyDataErrorInfo.HasErrors => errors.Count > 0;
+
+		/// <summary>
+		/// Gets the errors of a property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		/// <returns>The error texts, empty if the value is valid or no property is named</returns>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out string error))
+				return new[] { error };
+
+			return new string[0];
+		}
 
 		#endregion
 
@@ -98,12 +135,47 @@
 				encapsulatedObject.PropertyChanged -= EncapsulatedObject_PropertyChanged;
 			encapsulatedObject = null;
 
+			ErrorsChanged = null;
+			errors.Clear();
+
 			base.Dispose();
 		}
 
 		private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			UpdateErrors();
 			FirePropertyChangedEvent(e.PropertyName);
+		}
+
+		private void UpdateErrors()
+		{
+			// A notification that is already under way can still arrive after Dispose.
+			IV2XLaneProperties lane = encapsulatedObject;
+			if (lane == null)
+				return;
+
+			bool isRadiusValid = lane.Radius >= 0.0 && !double.IsInfinity(lane.Radius);
+			SetError(nameof(Radius), isRadiusValid, "The radius must be finite and must not be negative.");
+
+			bool isGridValid = lane.NumberOfGridPoints >= MinNumberOfGridPoints;
+			SetError(nameof(NumberOfGridPoints), isGridValid, $"At least {MinNumberOfGridPoints} grid points are required.");
+
+			bool isSignalGroupValid = lane.SignalGroupID >= MinSignalGroupID && lane.SignalGroupID <= MaxSignalGroupID;
+			SetError(nameof(SignalGroupID), isSignalGroupValid, $"The signal group ID must be between {MinSignalGroupID} and {MaxSignalGroupID}.");
+		}
+
+		private void SetError(string propertyName, bool isValid, string error)
+		{
+			// Nothing to do if a valid value has no error yet or an invalid one already has it.
+			if (errors.ContainsKey(propertyName) != isValid)
+				return;
+
+			if (isValid)
+				errors.Remove(propertyName);
+			else
+				errors.Add(propertyName, error);
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 	}
 }
